Spawner particles can only ever be shades of red, because the colour is fixed where each particle is created. Levels should be able to give a spawner a different particle colour. Spawners left unconfigured should look exactly as they do now.

Today GenerateNewParticle builds each particle's colour as new Color((float)random.NextDouble(), 0, 0). Only the red channel is random and the other two are always zero, so every particle falls somewhere between black and full red. Nothing outside the method can influence that. The header comment also describes the particles as red. A spawner that should glow blue or green, for example to match a different enemy type, cannot be expressed at all.

I want a settable particle colour on the spawner that acts as the full-brightness end of the range. Each particle keeps its random shade, which is the brightness scale between black and that colour. I prefer a property over yet another constructor parameter. The class already has four constructor overloads differing only in their trailing arguments, and adding a colour would multiply them. Enemy probably constructs or finds spawners by ID and reads only ID, Position, SpawnTime and DefaultDirectionRight, so a property with a red default changes nothing for existing code.

The scaling uses particleColor.ToVector3() multiplied by the shade and passed to the Color(Vector3) constructor. I avoid Color * float because that would also scale alpha, and the current particles are fully opaque. The random draw stays a single NextDouble call in the same position, so the sequence of random numbers used for velocity, size and TTL is unchanged. With the default Color.Red, ToVector3 gives (1, 0, 0). A shade of 0.4 therefore gives (0.4, 0, 0), exactly what the current code produces for the same draw. With ParticleColor set to (0, 128, 255) and the same shade, the particle becomes roughly (0, 0.2, 0.4). The current code would still give dark red.

The inline comment about only the red channel being random and the file header's "red particles" both have to be reworded so they stay true. A test should pin two things. Under the default colour, a generated particle's G and B stay zero. After setting a custom colour, the particle's colour is a proportional shade of it and never brighter in any channel.

@@ -1,5 +1,6 @@
 /*
- * Places a spawner platform in the level and gives off short-lived red particles from its centre.
+ * Places a spawner platform in the level and gives off short-lived particles (red unless another
+ * particle colour is set) from its centre.
  * The constructors convert a position given for a 480-pixel-high screen to the current screen,
  * size the platform from screen height, then set up the sprite animation. Each GenerateNewParticle
  * call adds one particle; Update moves and expires them, and Draw renders them after the spawner.
@@ -25,8 +26,18 @@
         /// </summary>
         private List<Particle> particles = new List<Particle>();
         private Random random = new Random();
+        private Color particleColor = Color.Red;
 
         // Get/Set
+        /// <summary>
+        /// Full-brightness colour of emitted particles; each particle gets a random shade between
+        /// black and this colour. Red by default.
+        /// </summary>
+        public Color ParticleColor
+        {
+            get { return particleColor; }
+            set { particleColor = value; }
+        }
         public int ID
         {
             get { return id; }
@@ -160,9 +171,10 @@
             Vector2 velocity = new Vector2((float)(random.NextDouble() * 6 - 3), gravitySign * (float)(random.NextDouble() * -12));
             float angle = 0;
             float angularVelocity = 0;
-            // Only the red channel is random, so every particle is a shade between black and full
-            // red.
-            Color color = new Color((float)random.NextDouble(), 0, 0);
+            // A random brightness scales the particle colour, so every particle is a shade between
+            // black and ParticleColor (full red by default).
+            float shade = (float)random.NextDouble();
+            Color color = new Color(particleColor.ToVector3() * shade);
             float size = (float)random.NextDouble() / 2;
             // Lifetime is 20 to 91 updates, since Next(72) returns 0 to 71.
             int ttl = 20 + random.Next(72);
